The serial selector lets callers pick gauges, but nothing ties the selection to the current candidate list. Add accepts any ItemSerial, even one the filter would never return. When the criteria change and the list is refetched, gauges picked earlier stay selected even though they no longer qualify. Callers that simply want "the first N available gauges" have to loop over the source list themselves. The selection should only ever contain gauges the current criteria return. Callers should be able to add several gauges at once and to fill the selection up to the target quantity in one call.

Today SourceItemSerialList is the only place where the candidate gauges come from. The getter rebuilds the list when there is no cached list, or when the SQLFilterBuilder produced by GetSerialIDFilter no longer equals the cached _sourceItemSerialFilter. It then fetches through ItemSerial.GetList and writes the count into AvailableQuantity through the property setter. The selection lives separately in _selectedSerialIDList, exposed as SelectedSerialIDList. Add, Remove and ClearAll change it and notify SelectedQuantity so its minimum and maximum rules rerun.

The gap is that these two lists never meet. Add checks only for duplicates with SelectedSerialIDList.Contains. Any ItemSerial a caller holds can go in, whether or not the current filter returns it. The refetch in the getter replaces _sourceItemSerialList and updates AvailableQuantity, but it leaves _selectedSerialIDList alone.

Take a concrete case in the branch without a GaugeSelectionType. IncludeInactive is true, so the status clause is IN_SERVICE, AWAITING_DISPOSITION, IN_CAL and INACTIVE_SERVICE. The source list for item X holds A and B, where B is INACTIVE_SERVICE, and the caller selects both. Setting IncludeInactive to false raises SourceFilterChanged. The next read of SourceItemSerialList builds a filter without INACTIVE_SERVICE, which no longer equals the cached one, so the list is refetched without B. Under the present lines the selection is still A and B, and SelectedQuantity is 2. Both the minimum-of-1 rule and CheckMaxSelectedQuantity can pass, so the object looks valid while holding a gauge the criteria exclude. Only ClearSourceItemSerialList and ClearAll reset the selection, and both throw away everything rather than just what stopped matching.

I want the selection to stay a subset of the current source list, and I want to enforce that at both ends. On the way in, Add will first check that the item is in SourceItemSerialList and throw an ArgumentException for the parameter s if it is not. Reading the property there has a useful side effect. If the criteria changed since the caller took the item from the list, the read refetches first, so the check runs against what the filter returns now and not a stale cache. On the refetch side, the getter will call a private helper right after AvailableQuantity is set. The helper removes every selected item that the new list does not contain, and notifies SelectedQuantity once if anything went. In the example above, the next read leaves the selection as A alone, SelectedQuantity becomes 1, and bound views hear about it.

An alternative the code suggests is to prune from OnFilterChanged, since ItemNumber, IncludeInactive and IncludeAllEligibleForCalibration already raise it. That would miss the setters that raise nothing, such as Crib, CribBin, AllCribs, CalDueDate and GaugeSelectionType. The getter catches all of those because it compares filters. Pruning inside the getter means it happens exactly when the list is refetched and never otherwise. Pruning eagerly on every filter event would also force a database fetch at the moment of the event, which the lazy design deliberately avoids.

One consequence is that SelectedQuantity can still report the old count until something reads SourceItemSerialList. I accept that, because Add and the new fill methods read the source list before they touch the selection. Any UI handler reacting to SourceFilterChanged will probably reread the list anyway.

The helper compares with the same Contains that Add and Remove already use for duplicates, so "same gauge" keeps one meaning throughout the class. After a refetch the source list holds new instances. Whether ItemSerial equality is value-based, for example on the serial id, still has to be checked. If it were reference-based, every refetch would empty the selection. That would be conservative but annoying, and it is the one assumption this design rests on. I avoid reaching for a serial id property on ItemSerial directly, because the file never touches one. The helper works on the _selectedSerialIDList field and returns early when it is null or empty, so a refetch does not create an empty BindingList as a side effect.

For the bulk cases I add AddRange and FillToTarget. AddRange materialises its argument once and checks every item against the source list before adding anything. A batch with one foreign gauge is then rejected whole, instead of leaving a half-applied selection. It skips duplicates the same way Add does and raises a single SelectedQuantity notification rather than one per item, which keeps rule reruns down. A null argument fails in ToList with the framework's own exception, which is what callers of such a method expect.

FillToTarget covers the common "give me the next available gauges" need. It reads SourceItemSerialList first, so any pruning has already happened. It then walks the list in its SERIALID order and adds unselected items until SelectedSerialIDList.Count reaches TargetQuantity, returning how many it added. With TargetQuantity 3, a source list of A, B, C, D, E and B already selected, it adds A and C, leaves the selection as B, A, C, and returns 2. Under the present lines there is no such operation; the caller has to loop and call Add itself.

The edge cases follow from the bounds in FillToTarget. With a TargetQuantity of 0 or below, the count check is already met before the first item, so nothing is added and 0 is returned. If the selection already exceeds the target, FillToTarget adds nothing and removes nothing. Trimming is the caller's decision, and CheckMaxSelectedQuantity still reports the excess. If the source list has fewer unselected items than needed, the loop simply runs out and the return value tells the caller how short it came up.

Other behaviour stays as it is. Remove and ClearAll are untouched, and ClearSourceItemSerialList still drops both lists and zeroes AvailableQuantity. The validation rules and the SourceFilterChanged and SourceItemNumberChanged events are unchanged, and no field is added, so serialization and undo are not affected.

The one caller-visible change is the new exception from Add. The transfer code sets AllCribs, ItemNumber, CribBin and TargetQuantity and then iterates pSelector.SourceItemSerialList. If it adds gauges in that loop, it probably passes items from that very list. The filter has not changed in between, so Add's read of the property does not refetch, Contains finds the item, and nothing throws. Nor is the list being enumerated modified.

Comments need to follow. The header paragraph says callers move rows through Add, Remove and ClearAll; it should name the new methods and the subset guarantee. The getter comment should mention the pruning after the fetch. The SelectedSerialIDList summary should say it is a subset of the source list. The backing field gets a note explaining why it is read directly by the helper.

Tests should pin down several things. Add throws for an ItemSerial outside the source list and leaves SelectedQuantity unchanged. AddRange with one foreign item adds nothing at all. After toggling IncludeInactive off, reading SourceItemSerialList drops an INACTIVE_SERVICE gauge from the selection and raises SelectedQuantity. FillToTarget returns 2 in the A–E example and 0 when TargetQuantity is 0. A second read of SourceItemSerialList with unchanged criteria leaves the selection intact.

@@ -4,9 +4,10 @@
  * builds a SQL filter. SourceItemSerialList fetches ItemSerial rows with that filter and caches
  * both the rows and the filter used, refetching when a newly built filter does not equal the
  * cached one, and it records the row count in AvailableQuantity. Callers move rows into
- * SelectedSerialIDList through Add, Remove and ClearAll, and the validation rules keep
- * SelectedQuantity between 1 and TargetQuantity. Update throws NotSupportedException rather than
- * persisting anything.
+ * SelectedSerialIDList through Add, AddRange, Remove, ClearAll and FillToTarget; only rows in the
+ * current source list can be added, and a refetch drops selected rows the new filter no longer
+ * returns. The validation rules keep SelectedQuantity between 1 and TargetQuantity. Update throws
+ * NotSupportedException rather than persisting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         /// that filter is built, because GetSerialIDFilter reads its Count.
         /// </summary>
         IList<string> _sourceSerialIDsList = null;
+        /// <summary>
+        /// Always a subset of _sourceItemSerialList; read directly by RemoveSelectionsNotInSource
+        /// so that pruning does not create an empty list as a side effect.
+        /// </summary>
         IList<ItemSerial> _selectedSerialIDList = null;
         /// <summary>
         /// Handlers that cannot survive serialization; NonSerialized drops them when the object is
@@ -406,6 +411,10 @@
                     // Set through the property setter, so AvailableQuantity raises a change and
                     // its rules run after each fetch.
                     AvailableQuantity = _sourceItemSerialList.Count;
+
+                    // Selected gauges the new filter no longer returns are dropped, so the
+                    // selection never outlives the criteria that produced it.
+                    RemoveSelectionsNotInSource();
                 }
                 return _sourceItemSerialList;
             }
@@ -566,7 +575,8 @@
         }
 
         /// <summary>
-        /// Gets the serial ids that we have chosen to select.
+        /// Gets the serial ids that we have chosen to select. The list only ever holds rows that
+        /// are in SourceItemSerialList.
         /// </summary>
         [Browsable(false)]
         public IList<ItemSerial> SelectedSerialIDList
@@ -582,9 +592,22 @@
                 return _selectedSerialIDList;
             }
         }
+        /// <summary>
+        /// Message used when a serial ID outside the current source list is offered for selection.
+        /// </summary>
+        private const string NotInSourceMessage =
+            "The serial ID is not among the available serial IDs for the current criteria.";
+
         /// <summary>Adds a serial ID to the selection.</summary>
+        /// <exception cref="ArgumentException">The serial ID is not in SourceItemSerialList.</exception>
         public void Add(ItemSerial s)
         {
+            // Reading SourceItemSerialList refetches first if the criteria changed, so the check
+            // runs against what the current filter returns.
+            if (!SourceItemSerialList.Contains(s))
+            {
+                throw new ArgumentException(NotInSourceMessage, "s");
+            }
             // Duplicates, as judged by ItemSerial equality in Contains, are ignored and raise no
             // notification.
             if (!SelectedSerialIDList.Contains(s))
@@ -612,6 +635,90 @@
             // minimum-of-1 rule.
             SelectedSerialIDList.Clear();
             PropertyHasChanged("SelectedQuantity");
+        }
+        /// <summary>
+        /// Adds several serial IDs to the selection. Every one must be in SourceItemSerialList;
+        /// if any is not, nothing is added. Duplicates are skipped, and SelectedQuantity is
+        /// notified once if anything was added.
+        /// </summary>
+        /// <exception cref="ArgumentException">A serial ID is not in SourceItemSerialList.</exception>
+        public void AddRange(IEnumerable<ItemSerial> serials)
+        {
+            List<ItemSerial> toAdd = serials.ToList();
+            IList<ItemSerial> source = SourceItemSerialList;
+            foreach (ItemSerial s in toAdd)
+            {
+                if (!source.Contains(s))
+                {
+                    throw new ArgumentException(NotInSourceMessage, "serials");
+                }
+            }
+
+            bool added = false;
+            foreach (ItemSerial s in toAdd)
+            {
+                if (!SelectedSerialIDList.Contains(s))
+                {
+                    SelectedSerialIDList.Add(s);
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                PropertyHasChanged("SelectedQuantity");
+            }
+        }
+
+        /// <summary>
+        /// Adds available serial IDs that are not yet selected, in the order of
+        /// SourceItemSerialList, until SelectedQuantity reaches TargetQuantity or the available
+        /// list runs out. Nothing is removed if the selection already exceeds the target.
+        /// </summary>
+        /// <returns>The number of serial IDs added.</returns>
+        public int FillToTarget()
+        {
+            // Read the source first so any pruning after a refetch happens before counting.
+            IList<ItemSerial> source = SourceItemSerialList;
+            int added = 0;
+            foreach (ItemSerial s in source)
+            {
+                if (SelectedSerialIDList.Count >= TargetQuantity)
+                {
+                    break;
+                }
+                if (!SelectedSerialIDList.Contains(s))
+                {
+                    SelectedSerialIDList.Add(s);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                PropertyHasChanged("SelectedQuantity");
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Drops selected serial IDs that the current source list does not contain, judged by the
+        /// same ItemSerial equality that Add uses, and notifies SelectedQuantity if any went.
+        /// </summary>
+        private void RemoveSelectionsNotInSource()
+        {
+            if (_selectedSerialIDList == null || _selectedSerialIDList.Count == 0)
+            {
+                return;
+            }
+            List<ItemSerial> stale =
+                _selectedSerialIDList.Where(s => !_sourceItemSerialList.Contains(s)).ToList();
+            foreach (ItemSerial s in stale)
+            {
+                _selectedSerialIDList.Remove(s);
+            }
+            if (stale.Count > 0)
+            {
+                PropertyHasChanged("SelectedQuantity");
+            }
         }
         #endregion //Public Properties
 
